Status and hand codes arrive from the network as raw bytes, and the only way to turn them into the status and hand enums is a plain cast. An unexpected byte then becomes a value that matches no member. Provide a safe conversion that falls back to the blank default instead.

NetworkTeamStatus, NetworkBowlerStatus and NetworkBowlerHand all use a character's numeric code as each member's value, with a space (32) as the blank default: Normal for the two status enums and Unknown for the hand. The comment on NetworkTeamStatus.Normal says that a byte holding one of these codes casts straight to the matching member. That is true, but it says nothing about any other byte. A cast of 88 ('X') to NetworkTeamStatus succeeds silently and produces a value with no name. Every switch or comparison downstream then has to cope with a state the enum never declares. Nothing here gives callers a checked path from a received byte to a member.

I want one small static class next to these enums, with one conversion method for each of the three enums. Each method checks the code with Enum.IsDefined and casts only when the code names a member. Otherwise it returns the space-valued default, Normal or Unknown, which already means "nothing special" under this scheme. I prefer this to throwing, because a single bad byte in a team or bowler record should not abort reading the whole record. I also prefer it to changing the enums themselves, since their values are the wire codes and must stay exactly as they are. The existing cast keeps working for callers that rely on it. I also extend the comment on NetworkTeamStatus.Normal, so it no longer leaves out codes that are not listed.

One detail matters. These enums have an int underlying type, so Enum.IsDefined must receive the code as an int. Passing the byte itself would throw an ArgumentException because the types do not match, so each method casts to int first. A test should pin down three things: that every declared code converts to its member; that an unknown code falls back to the default; and that matching is exact, so lowercase letters are not treated as the uppercase codes.

Here are some examples. For byte 66 ('B'), the plain cast and the new team method both give Bye. For byte 88, the plain cast gives (NetworkTeamStatus)88 while the new method gives Normal. For byte 98 ('b'), the bowler hand method gives Unknown, not Both, because only the exact uppercase code is defined.

@@ -47,7 +47,9 @@
 	{
 		/// <summary>
 		/// Each value is the numeric code of its character, so Normal is 32 (a space) and Bye is
-		/// 66, and a byte holding one of these codes casts straight to the matching member.
+		/// 66, and a byte holding one of these codes casts straight to the matching member. Any
+		/// other byte casts to a value that matches no member; NetworkCodeParser maps such codes
+		/// to Normal instead.
 		/// </summary>
 		Normal = (byte)' ',
 
@@ -100,6 +102,28 @@
 		Both = (byte)'B',
 	}
 
+	public static class NetworkCodeParser
+	{
+		/// <summary>
+		/// Maps a raw network byte to the matching member, falling back to the space-coded default
+		/// when the byte names no member.
+		/// </summary>
+		public static NetworkTeamStatus ToTeamStatus(byte code)
+		{
+			return Enum.IsDefined(typeof(NetworkTeamStatus), (int)code) ? (NetworkTeamStatus)code : NetworkTeamStatus.Normal;
+		}
+
+		public static NetworkBowlerStatus ToBowlerStatus(byte code)
+		{
+			return Enum.IsDefined(typeof(NetworkBowlerStatus), (int)code) ? (NetworkBowlerStatus)code : NetworkBowlerStatus.Normal;
+		}
+
+		public static NetworkBowlerHand ToBowlerHand(byte code)
+		{
+			return Enum.IsDefined(typeof(NetworkBowlerHand), (int)code) ? (NetworkBowlerHand)code : NetworkBowlerHand.Unknown;
+		}
+	}
+
 	[Flags]
 	public enum NetworkInitialPlayerFlags : byte
 	{
